A union applies the configured degree of parallelism no matter how many inputs it has, so extra workers sit idle and a single input pays for threading without benefit. Use no more workers than inputs, and enumerate a lone input directly on the calling thread, with its own row order and unwrapped exceptions.

Today the only thing that decides between the two branches is `UnionDegreeOfParallelism`. Any positive value takes the PLINQ branch, and the same value goes unchanged into `WithDegreeOfParallelism`. The query compiler passes `QueryEngineSettings.Instance` to every union, so one number has to serve unions of every width. Parallelism here is per child, because `SelectMany` enumerates each child op as a whole. A degree above the number of children therefore cannot be used.

With the setting at 8 and three children, PLINQ is asked for 8 workers although only three can receive a child. With the new lines it is asked for 3. With the setting at 8 and one child, the present code still enters the parallel branch, where rows can pass through a worker thread and a merge buffer with nothing running beside them. The new condition sends that union to the sequential branch. A setting of 1 with three children still gives a degree of 1 in the parallel branch, and zero or less stays sequential.

I prefer to bound the value here instead of asking users to lower the setting, since a lower setting would also slow down wide unions. The single-child check belongs in the branch condition, because capping the degree at 1 would still leave that union in PLINQ. I count with LINQ's `Count()`, which needs nothing from `Children` beyond being enumerable. The comment above the setting has to change too, since a positive value no longer always means parallel threads.

Callers can notice a few things. A single-child union now yields rows in the child's order, and an exception from the child arrives as itself instead of inside PLINQ's `AggregateException`. Any handler that expects only the wrapped form still has to be checked. A setting above PLINQ's own maximum also stops failing when the child count is within that maximum. Tests should pin down the row order, calling thread and exception type for one child with a positive setting, and the complete set of rows, in any order, for three children with a setting of 8.

@@ -68,17 +68,24 @@
 
             IEnumerable<IToople> tooples;
 
-            // A positive setting enumerates the children on parallel threads with rows in no fixed
-            // order; zero or less enumerates them one after another on this thread.
+            // A positive setting enumerates two or more children on parallel threads with rows in no
+            // fixed order. Zero or less enumerates them one after another on this thread, and so does
+            // a union with a single child, which has nothing to run side by side and would only pay
+            // for handing its rows over from a worker thread.
             var unionParallelism = queryEngineSettings.UnionDegreeOfParallelism;
-            if (unionParallelism > 0)
+            int childCount = Children.Count();
+            if (unionParallelism > 0 && childCount > 1)
             {
                 // The context and thread id are captured here so that worker threads can rebuild
                 // the context and the calling thread can be recognised and left as it is.
                 var currentContext = QueryExecutionContext.Current;
                 int currentThreadId = Thread.CurrentThread.ManagedThreadId;
                 tooples = 
-                    Children.AsParallel().WithDegreeOfParallelism(unionParallelism).AsUnordered() // each op to a different thread
+                    // Each child is enumerated as a whole by one thread, so workers beyond the number
+                    // of children would never get any rows to produce.
+                    Children.AsParallel()
+                    .WithDegreeOfParallelism(Math.Min(unionParallelism, childCount))
+                    .AsUnordered() // each op to a different thread
                     .SelectMany(op => EnumeratePossiblyInNewThread(EnumerateChildOp(toopleMetadata, op), currentContext, currentThreadId)); // enumerate result of each child op
             }
             else
